The internal order dialog runs on a handheld and is driven by the scanner and the keys, yet only the on-screen buttons and a double-click do anything. A scanned order number followed by Enter does not start a search, and Enter on a result row does not pick it. An empty result just leaves a blank grid. After a rejected search the grid still shows rows from an earlier search, and those can be confirmed. The dialog should be fully usable from the keyboard, with clear feedback when nothing is found.

Today the dialog reacts to the user in only a few ways. The query button runs QueryBtn_Click. The confirm button and a double-click on the grid run Confirm. The form's KeyDown handler, which sees every key because KeyPreview is on, handles only Escape, asking before it closes with Cancel. Enter is never handled anywhere. On a handheld the scanner usually types the order number and then sends Enter. That Enter lands in TxtInternalOrderNo and does nothing, so after each scan the user has to reach for the stylus and tap 查询, then double-tap a row or tap 确认.

I want Enter to carry the user through the natural order of the screen. Enter in the order-type combo moves on to the order number box. Enter in the order number box runs the query. Enter in the grid confirms the current row. The KeyDown handler on the form is the right place for this, because it already receives keys ahead of the children. Doing it there keeps all the keyboard flow in one method. The alternative is a separate handler on the text box, which would need new wiring in InitializeComponent and would split the logic. I decide which control the Enter belongs to with each control's Focused property. I set e.Handled so the key goes no further, then return before the Escape check. If focus is on one of the buttons, none of the branches match. The key is then left alone, so a button keeps whatever default Enter behaviour it has.

Both the button and the Enter key need the query, so its body moves out of QueryBtn_Click into a private Query method, and the click handler just calls it. The body of the request does not change. The same guard still runs on SelectedItem being null, with the same 配置信息不存在 message. The loading indicator, the AUFNR/AUART/WERKS fields, the URL built from ipSap and the deserialisation all stay as they are. Nothing the server sees changes.

The second half of the work is what happens after a query, because a keyboard flow only holds up if focus ends in the right place. When MSGTYPE is "S" the current code assigns ITEM to bindingSource.DataSource and stops there. I keep that assignment and then look at bindingSource.Count. Using the binding source keeps me from depending on whether ITEM is an array or a list, or is null. A null DataSource also gives a count of zero. If the count is zero, the user gets a 未查询到符合条件的内部订单 warning and the cursor goes back to the order number box. Otherwise I set bindingSource.Position to 0 and focus the grid, so the very next Enter confirms the first order. The grid is bound to bindingSource, so Position decides which row Confirm reads through Current.

When MSGTYPE is "E", the server's MSGTXT is still shown in the same MessageBox. After that I clear the binding source and send focus back to the order number box. Clearing matters more once Enter confirms. Suppose a first search returns three orders and a second search is rejected. The grid would still show the three old orders and would probably still have focus from the first search. A quick Enter would then confirm an order the user was no longer looking for. Any MSGTYPE other than "E" or "S" still leaves the grid untouched and shows no message, as before. I have no reason to invent a meaning for codes the server does not document here.

The branch for an empty response string keeps its 未能从SAP获取到数据 warning. It now also returns the cursor to the order number box, so a rescan can follow right away.

Returning to the order number box happens in five places: after an error, after an empty result, after an empty response, on Enter in the combo, and in Confirm when there are no rows. A small helper, FocusOrderNo, selects all of the box's text and then focuses it. Selecting the text matters for scanning. The next scan then replaces the previous number instead of being appended to it, which would send a nonsense AUFNR to the server.

Confirm today returns silently when bindingSource.Count is 0. With a mouse that is merely odd. With Enter it feels like a dead key. I keep the early return, so the dialog still never closes with OK and no order. Before returning, it now shows 请先查询并选择内部订单 and puts the cursor back in the order number box. The comment above that check needs updating to cover rejected results as well as empty ones, and to mention the message.

Take one example. The user scans 100012 and the scanner sends Enter. Today the text box holds 100012 and nothing else happens. With the change the form's KeyDown sees Enter while TxtInternalOrderNo is focused, so it calls Query. The request goes out with AUFNR 100012 and the selected type's typeCode. Say the reply is "S" with one item. The grid shows that row, Position is 0 and the grid has focus. A second Enter calls Confirm, which stores that row in InternalOrderInfo and closes with OK.

A second example starts with a search that returned three rows. The user then scans a number the server rejects with "E". Today the error text is shown and the three old rows stay. Tapping 确认 then returns whichever old row is current. With the change the same error text is shown, the grid is emptied and the cursor is back in the order number box with the scanned number selected. If the user taps 确认 anyway, Confirm finds a count of 0, shows its warning and stays open.

For callers nothing in the contract moves. The stock-out screens set userInfo before showing the dialog and read InternalOrderInfo.AUFNR or KTEXT afterwards. InternalOrderInfo is still set only in Confirm, DialogResult is still OK only after a confirmation, and Cancel and Escape keep their prompts. Load is not touched, so the combo is filled and the missing-configuration message is shown exactly as before.

There are a few edge cases. The grid's cells are probably not editable on this platform. If they were, an editing control could hold the focus, dataGrid.Focused would be false, and Enter would simply do nothing, which is harmless. Query can raise a message box of its own, and the Enter that triggered it is already marked handled, so it cannot chain into a confirm. If the type combo is empty, Enter in the order number box goes through Query's existing guard and shows the configuration error, just as the button does.

A test should pin down several things. Enter in the order number box issues exactly one request with the typed AUFNR. An "S" reply with items leaves the first row current and the grid focused, and a following Enter closes with OK and that row in InternalOrderInfo. An "S" reply with an empty ITEM warns and leaves Count at 0. An "E" reply after a successful search leaves Count at 0, so Confirm shows its warning and does not close. An unknown MSGTYPE still leaves the earlier rows in place. Escape still asks before it closes with Cancel.

@@ -82,12 +82,15 @@
         /// </summary>
         private void Confirm()
         {
-            // With no rows (before any query, or after an empty result) the dialog stays open
-            // rather than closing with OK and no order.
+            // With no rows (before any query, or after an empty or rejected result) the dialog
+            // stays open rather than closing with OK and no order; the user is told to query
+            // first and the cursor goes back to the order number box.
             if(bindingSource.Count==0)
             {
+                CommonHandles.Warn("请先查询并选择内部订单。");
+                FocusOrderNo();
                 return;
-            }            
+            }
             // The grid is bound to bindingSource, so Current is the row under the grid's cursor.
             InternalOrderInfo = this.bindingSource.Current as InternalOrderRespnoseItem;
             this.DialogResult = DialogResult.OK;
@@ -114,7 +117,30 @@
             Confirm();
         }
 
+        /// <summary>
+        /// 查询按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void QueryBtn_Click(object sender, EventArgs e)
+        {
+            Query();
+        }
+
+        /// <summary>
+        /// Moves the cursor back to the order number box with its text selected, so the next
+        /// scan or typed number replaces the previous one instead of being appended to it.
+        /// </summary>
+        private void FocusOrderNo()
+        {
+            this.TxtInternalOrderNo.SelectAll();
+            this.TxtInternalOrderNo.Focus();
+        }
+
+        /// <summary>
+        /// 查询，由查询按钮和订单号输入框中的回车键共用
+        /// </summary>
+        private void Query()
         {
             // No order type to query with when Load found no configured types.
             if (this.OrderTypeComboBox.SelectedItem == null)
@@ -151,17 +177,33 @@
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error,
                         MessageBoxDefaultButton.Button1);
+                    // A rejected query must not leave the rows of an earlier query to be confirmed.
+                    this.bindingSource.DataSource = null;
+                    FocusOrderNo();
                 }
                 else if (respnoseEntiy.MT_PDA_Internal_Order_Query_Resp.RETURN.MSGTYPE.Equals("S"))
                 {                    
                    // Assigning a new DataSource discards the previous result, so the grid shows
                    // only the latest query.
                    this.bindingSource.DataSource =  respnoseEntiy.MT_PDA_Internal_Order_Query_Resp.ITEM;
+                   // An empty list gets its own message; otherwise the first row becomes current
+                   // and the grid takes focus so that Enter confirms it.
+                   if (this.bindingSource.Count == 0)
+                   {
+                       CommonHandles.Warn("未查询到符合条件的内部订单。");
+                       FocusOrderNo();
+                   }
+                   else
+                   {
+                       this.bindingSource.Position = 0;
+                       this.dataGrid.Focus();
+                   }
                 }                
             }
             else
             {
                 CommonHandles.Warn("未能从SAP获取到数据，请联系系统管理员。");
+                FocusOrderNo();
             }           
         }
 
@@ -195,7 +237,28 @@
 
         private void InternalOrder_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so the form receives Escape even while a child control has focus.
+            // KeyPreview is on, so the form receives Escape and Enter even while a child control
+            // has focus. Enter follows the scan flow: order type to order number, order number to
+            // query, grid to confirm. On any other control Enter is left alone.
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (this.TxtInternalOrderNo.Focused)
+                {
+                    e.Handled = true;
+                    Query();
+                }
+                else if (this.dataGrid.Focused)
+                {
+                    e.Handled = true;
+                    Confirm();
+                }
+                else if (this.OrderTypeComboBox.Focused)
+                {
+                    e.Handled = true;
+                    FocusOrderNo();
+                }
+                return;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 if (DialogResult.Yes == CommonHandles.Ask("确认退出吗？"))
